Several tests for the template repository can pass while the behaviour they name is broken. A name counts as fixed even if other names are accepted, the failed digest check is not shown to have run, only one of the template's three archetypes is ever given a wrong digest, and the draft test does not show when the change event is raised. Pattern filtering of templates and lookup by id have similar gaps. These tests should fail whenever their claim is untrue, without losing any existing check, so that a regression cannot slip through.

I start with what these tests promise and ask which wrong result each would still accept. The common fault is that an assertion looks at one visible consequence of the behaviour and leaves out the condition that gives it meaning. None of this needs a change in the repository or the builder; the weakness is in the test logic itself.

The clearest case is FixedName. Its comment calls the result the single string allowed for name/value, yet the body only casts down to a C_STRING and takes list.Single(). It never looks at list_open. The reason check in the operational template test does look at it, and its comment says that false means no text outside the list is accepted. So the file already knows the distinction and applies it in one place only.

Take a name constraint whose list holds only "Cuff" and whose list_open is true. Under the present lines FixedName returns "Cuff" and a caller comparing against that text passes, although any other name would be accepted too. With the new lines the same constraint stops at an assertion saying that the list at name/value is open. With list_open false, both versions return "Cuff", so a properly fixed name is read as before.

I could put a second assertion inside FixedName and leave the reason check alone, but then the same cast and the same rule would stand twice. I prefer one small helper, ClosedTexts, that takes a node and a path, requires the list to be closed and returns its texts. FixedName takes the single text from it, and the reason check compares the whole list, "Routine check" and "Follow-up", in order. The explicit list_open assertion on the reason is not lost; it moves into the helper and runs before the comparison.

The digest test has a quieter gap. After the archetype file is rewritten and reopened, it asserts only that IsDigestValid is false. A flag like that is probably also false on an id whose check never completed, so a repository that skips the check on reopening and resets its result would satisfy the line. Requiring HasValidatedDigest at that point separates a check that failed from a check that did not happen.

The rewrite itself also deserves a guard. string.Replace returns the text unchanged when it finds no match, so if the "pump", "monitor" pair were ever reordered in the archetype, the test would write the same content back. The validity assertion would then fail, but it would blame the repository for a stale test. Comparing the two texts first puts the failure where the cause is.

I also want the original text written back and opened once more. With the three states in sequence, the outcome should go valid, invalid, valid. An implementation that lets a failed result stick to the id passes today, because nothing follows the false result. The new last step rejects it. I rely on reopening the same id to recheck the file, which the comment beside the present call already states.

The template cache test is about archetype digests in the plural, but it damages only index 1 of integrity_checks. A builder that verified the observation and ignored the composition or the device cluster would pass. It also checks only that the failure message contains the observation's id, so a message that recites every archetype would do as well, which is little help to someone trying to find the bad one.

I cover that with a loop over archetypeIds. Each archetype in turn receives the digest of the next one, wrapping round at the end, and then gets its own back. For index 0 the composition carries the observation's digest; for index 2 the cluster carries the composition's. These are real digests in the wrong place, so the failure depends on the comparison and not on the shape of the value. Each failure has to name the archetype at that index and neither of the other two.

When the loop is done, every digest is its own again and I build once more. That control matters because all the builds share the same archetypes object: it shows that the failures came from the digests and not from using the archetypes repeatedly. The existing case with the fixed wrong digest stays after it, untouched. Whether the builder verifies the root in the same way as the slotted archetypes still has to be checked when the test runs; if it does not, that is exactly the gap this test ought to expose.

In the draft test, changes is compared with a single true only after the listing that follows AllowDraftArchetypes. An event raised by the first listing, with none raised by the setting, leaves the same list and passes. So does one raised late by the second listing. I assert that changes is empty before the setting, holds one true straight after it, and still holds one true after the drafts are listed.

The word only in that test's name also has a second half. A repository that keeps drafts listed once they have been allowed passes now, since the setting is never turned off. Setting it back to false and expecting no pumps closes that. I make no claim about an event for that step, because nothing here says whether turning drafts off should raise one.

Two smaller holes are of the same sort. The absent-artefact test asks for archetypes matching "pulse" but never puts a non-matching pattern to the template listing, so a listing that ignores its patterns could go unnoticed there. In the late-written template test, a lookup that returned whatever new file it found would pass, because copy.oet is the only file the test writes. Asking for "no-such-template" afterwards must give null, which ties the result to the id.

I leave the other assertions as they are. The late-written test still lists the empty folder first and still expects the copied path for the real id, and the digest test still checks the first opening and its concept description. The new expectations come from the test names and comments already present, so a failure among them would probably point to a real defect and should be looked into before any assertion is relaxed.

@@ -64,11 +64,23 @@
         }
 
         /// <summary>
-        /// A node's fixed name, the single string allowed for its name/value.
+        /// A node's fixed name, the single string allowed for its name/value. A name from an open
+        /// list is only a suggestion, so it fails the test.
         /// </summary>
         static string FixedName(C_OBJECT node)
         {
-            return ((C_STRING)((C_PRIMITIVE_OBJECT)Node(node, "name/value")).item).list.Single();
+            return ClosedTexts(node, "name/value").Single();
+        }
+
+        /// <summary>
+        /// The texts allowed at a path, which have to form a closed list.
+        /// </summary>
+        static IEnumerable<string> ClosedTexts(C_OBJECT node, string path)
+        {
+            var constraint = (C_STRING)((C_PRIMITIVE_OBJECT)Node(node, path)).item;
+            // list_open false means no text outside the list is accepted.
+            Assert.False(constraint.list_open, "The list of texts at " + path + " is open.");
+            return constraint.list;
         }
 
         static OPERATIONAL_TEMPLATE BuildXml(TemplateRepository repository, string templateId)
@@ -114,6 +126,9 @@
             Assert.Null(repository.GetTemplatePathByUniqueId("no-such-template"));
             Assert.Null(repository.GetTemplate("no-such-template", "No such template"));
             Assert.Empty(repository.GetArchetypeListRegEx(new List<Regex> { new Regex("pulse") }));
+            // The folder does hold a template, so an empty list here shows that the pattern is
+            // applied to templates too.
+            Assert.Empty(repository.GetTemplateListRegEx(new List<Regex> { new Regex("pulse") }));
         }
 
         [Fact]
@@ -163,10 +178,8 @@
             Assert.Equal("Cuff", FixedName(device));
 
             // the reason is constrained to a closed list of texts
-            var reason = (C_STRING)((C_PRIMITIVE_OBJECT)Node(root, "context/other_context[at0001]/items[at0002]/value/value")).item;
-            Assert.Equal(new[] { "Routine check", "Follow-up" }, reason.list);
-            // list_open false means no text outside the list is accepted.
-            Assert.False(reason.list_open);
+            Assert.Equal(new[] { "Routine check", "Follow-up" },
+                ClosedTexts(root, "context/other_context[at0001]/items[at0002]/value/value"));
         }
 
         static string TemporaryFolder()
@@ -201,11 +214,23 @@
                 Assert.Equal("An instrument used for a medical purpose.", id.ConceptDescription);
 
                 // a changed constraint no longer matches the digest the archetype records
-                File.WriteAllText(Path.Combine(folder, device + ".adl"), text.Replace("\"pump\", \"monitor\"", "\"pump\""));
+                string changed = text.Replace("\"pump\", \"monitor\"", "\"pump\"");
+                // Replace gives back the same text when it finds nothing, and then no constraint
+                // would have changed.
+                Assert.NotEqual(text, changed);
+                File.WriteAllText(Path.Combine(folder, device + ".adl"), changed);
                 // Reopening rechecks the same id against the edited file, which drops one value
                 // from a list constraint.
                 repository.OpenArchetype(id);
+                // The digest has to be found wrong by a check, not merely left unchecked.
+                Assert.True(id.HasValidatedDigest);
                 Assert.False(id.IsDigestValid);
+
+                // the first text matches its digest again, so a failed check does not stick to the id
+                File.WriteAllText(Path.Combine(folder, device + ".adl"), text);
+                repository.OpenArchetype(id);
+                Assert.True(id.HasValidatedDigest);
+                Assert.True(id.IsDigestValid);
             }
             finally
             {
@@ -233,6 +258,28 @@
             var cache = new EmbeddedTemplateCacheEx(new[] { template }, archetypes, new System.Globalization.CultureInfo("en"), null, true);
             Assert.Equal("openEHR-EHR-OBSERVATION.blood_pressure.v1", ((C_ARCHETYPE_ROOT)Node(cache.Get(ClinicBloodPressure).definition, "content")).archetype_id.value);
 
+            // One archetype at a time carries the digest of the next. The build has to fail for
+            // the root as well as for the slotted archetypes, and name only the one at fault.
+            Func<C_OBJECT> build = () =>
+                new EmbeddedTemplateCacheEx(new[] { template }, archetypes, new System.Globalization.CultureInfo("en"), null, true).Get(ClinicBloodPressure).definition;
+            var checks = template.integrity_checks.Cast<EhrReaders.Template.ArchetypeIntegrity>().ToArray();
+            string[] digests = checks.Select(c => c.digest.Value).ToArray();
+            for (int i = 0; i < archetypeIds.Length; i++)
+            {
+                checks[i].digest.Value = digests[(i + 1) % digests.Length];
+                var mismatch = Assert.Throws<Lanrafen.KnowledgeRepository.ArtefactBuilders.IntegrityFailException>(() => build());
+                Assert.Contains(archetypeIds[i], mismatch.Message);
+                foreach (string other in archetypeIds.Except(new[] { archetypeIds[i] }))
+                {
+                    Assert.DoesNotContain(other, mismatch.Message);
+                }
+                checks[i].digest.Value = digests[i];
+            }
+
+            // With every digest back in its place the template builds again, so the failures came
+            // from the digests and not from using the same archetypes repeatedly.
+            Assert.Equal("openEHR-EHR-OBSERVATION.blood_pressure.v1", ((C_ARCHETYPE_ROOT)Node(build(), "content")).archetype_id.value);
+
             ((EhrReaders.Template.ArchetypeIntegrity)template.integrity_checks[1]).digest.Value = "00000000000000000000000000000000";
             cache = new EmbeddedTemplateCacheEx(new[] { template }, archetypes, new System.Globalization.CultureInfo("en"), null, true);
             var failure = Assert.Throws<Lanrafen.KnowledgeRepository.ArtefactBuilders.IntegrityFailException>(() => cache.Get(ClinicBloodPressure));
@@ -257,9 +304,18 @@
                 var pumps = new List<Regex> { new Regex("device-pump") };
 
                 Assert.Empty(repository.GetArchetypeListRegEx(pumps));
+                // Listing alone raises no event, so the one below comes from allowing drafts.
+                Assert.Empty(changes);
+
                 repository.AllowDraftArchetypes = true;
+                Assert.Equal(new[] { true }, changes);
                 Assert.Single(repository.GetArchetypeListRegEx(pumps));
+                // Listing the drafts adds no second event.
                 Assert.Equal(new[] { true }, changes);
+
+                // drafts disappear from the list once they are no longer allowed
+                repository.AllowDraftArchetypes = false;
+                Assert.Empty(repository.GetArchetypeListRegEx(pumps));
             }
             finally
             {
@@ -283,6 +339,9 @@
                 string copy = Path.Combine(folder, "copy.oet");
                 File.WriteAllText(copy, File.ReadAllText(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet")));
                 Assert.Equal(copy, repository.GetTemplatePathByUniqueId(ClinicBloodPressure));
+                // An id that the new file does not carry still finds nothing, so the file was
+                // picked by its id and not just for being new.
+                Assert.Null(repository.GetTemplatePathByUniqueId("no-such-template"));
             }
             finally
             {
